Hiding nodes on the adventure map only works when each world happens to sit in the worlds array at the index equal to its id. Everywhere else a world is picked by its id. If the array is ordered differently, DisableSpecialNodes and DisableNodesExcept hide nodes in the wrong world or throw an index exception. Both should always act on the world the marker is in, whatever the array order, and do nothing when no world has the current id. World lookup should follow one rule across the class, with node finding and world changes behaving as they do today.

The class has two incompatible ideas of what a world id is. FindNode, FindWorldPortalNode, FindNodeAnyType and ChangeWorld treat it as a key: each scans _worlds and compares WorldId until it finds a match. DisableSpecialNodes and DisableNodesExcept treat it as an array index and read _worlds[_playerMarkerCurrentWorldId] directly. The two readings agree only when every world sits at the index equal to its id, and the comment on DisableSpecialNodes admits that both methods rely on this.

Nothing in these methods enforces that arrangement. A world carries its own WorldId, which is exactly what makes its place in the array irrelevant to the four scanning methods. Reordering the array, or adding a world whose id leaves a gap, keeps those four correct and silently breaks the two hiding methods. That is an unpleasant dependency, because the person arranging the worlds has no reason to suspect that only some operations care about the order.

Take two worlds stored with ids 1 and 0, in that order, and a current world id of 1. FindNode for world 1 matches the entry at index 0, which is right. DisableSpecialNodes reads index 1, which holds world 0, and deactivates every node there that is not an AdventureChapter. The world the player is in keeps all its special nodes, and another world loses its own. With lookup by WorldId, the same call resolves the entry at index 0 and hides nodes in world 1.

Now take worlds with ids 0, 1, 2 and 100, and a current id of 100. ChangeWorld to 100 finds the entry at index 3 without trouble. DisableNodesExcept then evaluates _worlds[100] on an array of length 4 and throws an IndexOutOfRangeException in its loop condition, before hiding anything. After the change it resolves the entry at index 3 and deactivates the nodes there whose NodeType differs from the requested one.

The smallest repair would be to paste the scanning loop into the two hiding methods. That would fix the result but leave six copies of the same nine-line search. The mismatch exists because each method decides for itself how to turn an id into a world, so I want that decision made once. A private method, FindWorld, takes the id and returns the first world whose WorldId equals it, or null.

The other repair the code suggests is to keep the index access and validate or sort the array so that index and id coincide. I reject that because it turns an accidental constraint into a permanent one. Ids would have to be contiguous and start at zero, and a sparse id would need empty entries in the array. The four scanning methods already show that the class can live without such a rule, so the hiding methods should join them.

A dictionary keyed by WorldId would also give a single lookup rule, but it needs a point at which it is built and a decision about duplicate ids. The scan stops at the first match, and FindWorld keeps that behaviour with no state to maintain. The number of worlds is probably small, so a linear search per call is not worth avoiding.

For the three finders, only the way the world is obtained changes. FindNode and FindWorldPortalNode still test the result against null before they touch Nodes, and FindNodeAnyType still clamps nodeIdx only once a world has been found. An unknown id therefore leaves them with the same null world as now. I keep the local name adventureMapWorld, so the code that follows reads as it did.

ChangeWorld writes its comparison the other way round, with _worlds[i].WorldId on the left, but equality of two ids gives the same answer in either order. Its null test still comes before Initialise, so an id that matches no world never reaches the initialisation. Its signature and its behaviour for callers stay as they are. The battle tower callback in AdventureMapNode, which calls ChangeWorldToBattleTower, has nothing to adapt to.

The two hiding methods also duplicate each other. DisableSpecialNodes is DisableNodesExcept with the type fixed to AdvMapNodeType.AdventureChapter: both loop over the same nodes and make the same SetActive(false) call. I let DisableSpecialNodes delegate to the general method, so that the current world is resolved in one place for both. Both public names stay, since other code may call either of them.

One case needs a deliberate decision: the current id may match no world. Today the index access usually throws for such an id, since any negative value or any value at or past the array length is out of range. Worse, an id that is in range but belongs to no world hides nodes in whichever world occupies that slot. I make DisableNodesExcept return without hiding anything, which matches ChangeWorld, where an unknown world is also a no-op. A caller that provoked the exception would now see nothing happen.

When the array is already ordered by id from zero and each id occurs once, the hiding methods select the same world as before and deactivate the same nodes. Nodes are still only switched off, never on, so calling DisableNodesExcept twice with different types still leaves both exclusions in force. I do not want to alter that here, because restoring nodes is a separate question.

The comments have to follow the code. The summary on DisableSpecialNodes explains the reliance on index and id being equal, which becomes false. The explanation of which finders skip hidden nodes is still useful, so it moves to DisableNodesExcept, where the loop lives, together with the rule for an unknown world. FindWorld gets a summary saying that array position plays no part in the lookup, so that direct indexing is less likely to return.

A test should store worlds in an order that differs from their ids, including one sparse id such as 100, and make each of them current in turn. It should check that DisableNodesExcept deactivates only nodes of the current world with a different type, and that every other world keeps its nodes' active state. It should check that DisableSpecialNodes leaves exactly the AdventureChapter nodes that were already active. A last case should set a current id that no world has and expect neither an exception nor a hidden node.

@@ -93,15 +93,7 @@
 	/// </summary>
 	public AdventureMapNode FindNode(int worldId, AdvMapNodeType type, int nodeIdx = 0)
 	{
-		AdventureMapWorld adventureMapWorld = null;
-		for (int i = 0; i < _worlds.Length; i++)
-		{
-			if (worldId == _worlds[i].WorldId)
-			{
-				adventureMapWorld = _worlds[i];
-				break;
-			}
-		}
+		AdventureMapWorld adventureMapWorld = FindWorld(worldId);
 		AdventureMapNode adventureMapNode = null;
 		if (adventureMapWorld != null)
 		{
@@ -131,15 +123,7 @@
 	/// </summary>
 	public AdventureMapNode FindWorldPortalNode(int worldId, int worldIdParam)
 	{
-		AdventureMapWorld adventureMapWorld = null;
-		for (int i = 0; i < _worlds.Length; i++)
-		{
-			if (worldId == _worlds[i].WorldId)
-			{
-				adventureMapWorld = _worlds[i];
-				break;
-			}
-		}
+		AdventureMapWorld adventureMapWorld = FindWorld(worldId);
 		if (adventureMapWorld != null)
 		{
 			for (int j = 0; j < adventureMapWorld.Nodes.Length; j++)
@@ -160,18 +144,28 @@
 	/// </summary>
 	public AdventureMapNode FindNodeAnyType(int worldId, int nodeIdx = 0)
 	{
-		AdventureMapWorld adventureMapWorld = null;
+		AdventureMapWorld adventureMapWorld = FindWorld(worldId);
+		if (adventureMapWorld != null)
+		{
+			return adventureMapWorld.Nodes[Mathf.Clamp(nodeIdx, 0, adventureMapWorld.Nodes.Length - 1)];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the first world whose WorldId equals worldId, otherwise null. The finders,
+	/// ChangeWorld and DisableNodesExcept all resolve their world here. A world's position in
+	/// _worlds plays no part in the lookup, so _worlds must not be indexed by a world id. With ids
+	/// 0, 1, 2, 100 in the array, worldId 100 gives the entry at index 3.
+	/// </summary>
+	private AdventureMapWorld FindWorld(int worldId)
+	{
 		for (int i = 0; i < _worlds.Length; i++)
 		{
-			if (worldId == _worlds[i].WorldId)
-			{
-				adventureMapWorld = _worlds[i];
-				break;
-			}
-		}
-		if (adventureMapWorld != null)
-		{
-			return adventureMapWorld.Nodes[Mathf.Clamp(nodeIdx, 0, adventureMapWorld.Nodes.Length - 1)];
+			if (_worlds[i].WorldId == worldId)
+			{
+				return _worlds[i];
+			}
 		}
 		return null;
 	}
@@ -264,15 +258,7 @@
 	/// </summary>
 	public void ChangeWorld(int worldId, AdvMapNodeType goToNodeType, int idx = 0)
 	{
-		AdventureMapWorld adventureMapWorld = null;
-		for (int i = 0; i < _worlds.Length; i++)
-		{
-			if (_worlds[i].WorldId == worldId)
-			{
-				adventureMapWorld = _worlds[i];
-				break;
-			}
-		}
+		AdventureMapWorld adventureMapWorld = FindWorld(worldId);
 		if (adventureMapWorld != null)
 		{
 			adventureMapWorld.Initialise();
@@ -328,33 +314,32 @@
 	}
 
 	/// <summary>
-	/// Hides every node of the current world that is not an adventure chapter. This method and
-	/// DisableNodesExcept index _worlds by the current world id directly, unlike the finders, which
-	/// match WorldId, so they rely on each world sitting at the index equal to its id. Hidden nodes
-	/// then drop out of FindNode and FindWorldPortalNode, which skip inactive nodes, but not out of
-	/// FindNodeAnyType.
+	/// Hides every node of the current world that is not an adventure chapter, under the same rules
+	/// as DisableNodesExcept.
 	/// </summary>
 	public void DisableSpecialNodes()
 	{
-		for (int i = 0; i < _worlds[_playerMarkerCurrentWorldId].Nodes.Length; i++)
-		{
-			if (_worlds[_playerMarkerCurrentWorldId].Nodes[i].NodeType != AdvMapNodeType.AdventureChapter)
-			{
-				_worlds[_playerMarkerCurrentWorldId].Nodes[i].gameObject.SetActive(false);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Same as DisableSpecialNodes, but it keeps only nodes of the given type.
+		DisableNodesExcept(AdvMapNodeType.AdventureChapter);
+	}
+
+	/// <summary>
+	/// Hides every node of the current world whose type differs from the given one. The world is
+	/// matched by WorldId, as in the finders, and nothing is hidden when no world has the current
+	/// id. Hidden nodes then drop out of FindNode and FindWorldPortalNode, which skip inactive
+	/// nodes, but not out of FindNodeAnyType.
 	/// </summary>
 	public void DisableNodesExcept(AdvMapNodeType type)
 	{
-		for (int i = 0; i < _worlds[_playerMarkerCurrentWorldId].Nodes.Length; i++)
-		{
-			if (_worlds[_playerMarkerCurrentWorldId].Nodes[i].NodeType != type)
-			{
-				_worlds[_playerMarkerCurrentWorldId].Nodes[i].gameObject.SetActive(false);
+		AdventureMapWorld currentWorld = FindWorld(_playerMarkerCurrentWorldId);
+		if (currentWorld == null)
+		{
+			return;
+		}
+		for (int i = 0; i < currentWorld.Nodes.Length; i++)
+		{
+			if (currentWorld.Nodes[i].NodeType != type)
+			{
+				currentWorld.Nodes[i].gameObject.SetActive(false);
 			}
 		}
 	}
